CheckJournalForInvalidCommand takes an add-in identifier but never uses it. The first command of any add-in in the journal decides its result. It should look only at commands of the given add-in. An empty identifier should keep today's "any command" behaviour.

Today CheckJournalForInvalidCommand scans until the first line that contains "Jrn.Command" and returns a slice of the line after it. The addInIdentifier parameter is accepted and ignored. In a journal where another add-in's command is recorded first, the method reports that add-in's command text as if it belonged to the caller. GetCommandHashCode in the same class already solves this. It cuts the text from the last "Jrn.Command" up to ",\"tooltip" and compares GetActualHashKey of that piece with addInIdentifier. Nothing here does the same.

I want the same identifier extraction in a small helper next to GetActualHashKey, and I will use it from CheckJournalForInvalidCommand. The helper differs from the inline code in GetCommandHashCode in one way: when ",\"tooltip" is missing or comes before the last Jrn.Command, it returns an empty string instead of letting Substring throw. That lets the scan skip such a line and keep looking. Under the old rule it counted as a match. With a throwing Substring, the catch would end the whole scan with "". I leave GetCommandHashCode alone, because switching it to the helper would change its results, and nobody asks for that. An empty or null addInIdentifier keeps the old behaviour: the first Jrn.Command wins. That covers any caller that has no identifier to pass.

Take a journal whose first command line ends with "OtherId","tooltip..." and a later one ends with "MyId","tooltip...". With "MyId" the present code returns the slice of the line after the OtherId command. The new code skips that command and returns the slice of the line after the MyId command. If no command names MyId, the result becomes "" where it used to be the first command's slice. With an empty identifier both return the OtherId slice. A command line without a tooltip part used to match. Now it is skipped unless the identifier is empty, because its extracted identifier is "".

The slicing of the following line, the null ReadLine at end of file and the catch stay exactly as they are. The doc comment needs to describe the identifier match and the empty-identifier case. A test should pin down three cases: a second command for the requested identifier is found, an empty identifier still takes the first command, and a tooltip-less command line does not match a real identifier.

@@ -16,9 +16,10 @@
     internal partial class JournalReader
         {
         /// <summary>
-        /// Returns a slice of the line that follows the first line containing "Jrn.Command", so the
-        /// first command in the journal decides the result. Returns an empty string when there is
-        /// no such line or when any read or slicing step throws.
+        /// Returns a slice of the line that follows the first "Jrn.Command" line whose identifier
+        /// equals addInIdentifier, so the first command of that add-in decides the result; an empty
+        /// addInIdentifier matches any command. Returns an empty string when there is no such line
+        /// or when any read or slicing step throws.
         /// </summary>
         public static string CheckJournalForInvalidCommand(string file, string addInIdentifier)
             {
@@ -30,7 +31,8 @@
                     while (!sr.EndOfStream)
                         {
                         string line = sr.ReadLine();
-                        if (line.Contains("Jrn.Command"))
+                        if (line.Contains("Jrn.Command")
+                            && (string.IsNullOrEmpty(addInIdentifier) || GetCommandIdentifier(line) == addInIdentifier))
                             {
                             // The text comes from the next line, not the matching one; if the
                             // match is the last line, ReadLine returns null, Trim throws and the
@@ -235,6 +237,21 @@
             }
 
         /// <summary>
+        /// Returns the identifier of a "Jrn.Command" line, cut the same way GetCommandHashCode cuts
+        /// it, or an empty string when the line has no ",\"tooltip" after its last Jrn.Command.
+        /// </summary>
+        static string GetCommandIdentifier(string line)
+            {
+            int start = line.LastIndexOf("Jrn.Command");
+            int end = line.LastIndexOf(",\"tooltip");
+            if (start < 0 || end < start)
+                {
+                return "";
+                }
+            return GetActualHashKey(line.Substring(start, end - start));
+            }
+
+        /// <summary>
         /// Returns the text between the last double quote and the final character of raw; for raw
         /// ending in "MyId" it yields MyId. Gives an empty string when no quote remains, when the
         /// only quote is the first character, or when raw is empty and Substring throws.
